The grade fee listing can only be narrowed by code and kind, although every returned fee carries its grade's code and names. Someone looking for the fees of one grade has to read through the whole list. Let callers of GetGradeFeeBy optionally pass some grade text and get only fees whose grade code, local name or English name contains it, ignoring case. Calls without it must behave as today.

GetGradeFeeBy takes a code and a kind, hands both to the DAO, turns each returned row into a GradeFeeVO and adds every one of them to the result. The rows already hold the grade's code, local name and English name, so the information needed to find the fees of a grade is loaded and then used only for display. Nothing in the signature lets a caller say which grade it wants, and that is the whole gap.

I want an optional third parameter, gradeText, defaulting to null, with the match made on the mapped fee just before it joins the list. The other route is to pass the text down to the DAO and narrow the query itself. That would transfer fewer rows, but it means changing the query, while the three fields are already in hand here and a list of grade fees for one kind is probably short. One thing still has to be checked: if the DAO query caps its row count, matching afterwards could miss fees beyond the cap, and then the filter would belong in the query.

Suppose the DAO returns two fees, one for grade P1 with English name "Primary 1" and one for grade K2 with English name "Kindergarten 2". Today a call with a code and a kind gives both, and there is no way to ask for less. With gradeText "prim" only the first comes back, because "Primary 1" contains it once case is ignored; "k2" gives only the second, through the grade code. A text such as "xyz" gives an empty list, not null, since the list is created before the loop.

Null, empty or whitespace-only text has to mean no filter, because a cleared search box would naturally send one of those. Surrounding spaces are trimmed, so " prim " acts like "prim". The names are filled through Convert.ToString, which yields an empty string for a null or DBNull cell, so a grade without an English name simply fails to match on that field and can still match on another. I choose an ordinal comparison that ignores case, so that results do not depend on the server's culture, which matters for local names. The order of the rows is kept, as fees are only skipped.

GradeFeeFDM calls this method with two arguments, and that call still compiles and returns every row as before. It will need to forward the new argument before a screen that goes through it can use the filter, which is a separate step. Tests should pin down that the two-argument call and a blank text return all rows, that each of the three grade fields can match by itself, that case and outer spaces make no difference, and that text matching no grade gives an empty list.

@@ -26,8 +26,9 @@
         /// <summary>
         /// Each row must hold id, code, number, local name, English name, then the grade's code,
         /// local name and English name, in that order; the id is cast directly to Guid.
+        /// When gradeText is given, only fees whose grade matches it are returned, in row order.
         /// </summary>
-        public async Task<IList<GradeFeeVO>> GetGradeFeeBy(string code, GradeFeeVO.Kinds kind)
+        public async Task<IList<GradeFeeVO>> GetGradeFeeBy(string code, GradeFeeVO.Kinds kind, string gradeText = null)
         {
             IList lstClassRoom = await _dao.GetGradeFeeBy(code, kind);
             IList<GradeFeeVO> gradeFees = new List<GradeFeeVO>();
@@ -46,9 +47,30 @@
                 gradeFee.Grade.LocalName = Convert.ToString(objects[i++]);
                 gradeFee.Grade.EnglishName = Convert.ToString(objects[i++]);
 
-                gradeFees.Add(gradeFee);
+                if (isGradeMatch(gradeFee, gradeText))
+                    gradeFees.Add(gradeFee);
             }
             return gradeFees;
+        }
+
+        /// <summary>
+        /// True when the grade's code, local name or English name contains the text, ignoring case
+        /// and surrounding spaces. A blank text matches every grade.
+        /// </summary>
+        private static bool isGradeMatch(GradeFeeVO gradeFee, string gradeText)
+        {
+            if (string.IsNullOrWhiteSpace(gradeText))
+                return true;
+
+            string text = gradeText.Trim();
+            string[] gradeFields =
+            {
+                gradeFee.Grade.Code,
+                gradeFee.Grade.LocalName,
+                gradeFee.Grade.EnglishName
+            };
+
+            return gradeFields.Any(o => o.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
